The header only hands out half of the field dictionary. Asking for the field names or hash ids yields just the small-key dictionary. Long-key names can be fetched one id at a time, but nothing reports how many field ids exist. A scalar image, or one with no small keys, gives back null instead of an empty list.

Code that wants to walk every field of an image has to know how the two dictionaries are split and how their ids are numbered. Please provide a way to get the total field count, and all names and hash ids in field-id order.

Today the header reads up to two dictionaries. ReadDictionary fills hashIdArray and fieldNames with uniqueFields entries. ReadDictionary2 fills hashIdArray2 and fieldNames2 with uniqueFields2 entries, but only when the header is version 3 or later and the long-key count is positive. GetFields returns fieldNames and HashIds returns hashIdArray, and that is all the enumeration the class offers. The summary on GetFields already admits that long-key names are only reachable through GetFieldName.

That leaves a real gap. Field ids are numbered across both dictionaries. GetFieldId returns index + 1 for a small-key match and uniqueFields + index + 1 for a long-key match. The object code asks for a name with GetFieldName(fid - 1), which indexes fieldNames2 once the zero-based position reaches uniqueFields. A caller that wants every name of an image therefore has to know uniqueFields, which is private, and nothing exposes it or the total count. It also has to cope with GetFields returning null. That happens for a scalar image and for an image whose small-key count is zero, because the arrays are only allocated inside the readers.

I want three things. The first is a count of all field ids, so that ids run from 1 to that count. The second is an array of all names in field-id order, where the entry at fid - 1 is the name of field id fid. The third is a matching array of hash ids. The existing GetFields and HashIds keep their exact behaviour, including the null for a missing small dictionary, because other code may depend on that. I only correct the summary on GetFields and add one to HashIds so they point at the new members.

The count is simply uniqueFields + uniqueFields2. For a scalar image neither count is read, so both stay 0 and the count is 0. For a pre-version-3 image uniqueFields2 is never assigned, so the count equals the small-key count. I place it next to NumFieldIdBytes, since both describe the field-id space.

For the arrays I considered building the combined list inside GetFields itself. That would change what existing callers receive, and the index-to-id relationship they rely on for small keys would then silently cover long keys too. A separate pair of members is safer.

The two combined arrays share one small generic helper. It concatenates two arrays that may be null, and it takes the lengths from the arrays rather than from the counts. The arrays are allocated with exactly uniqueFields and uniqueFields2 entries, so for a well-formed image the result is the same. Taking the lengths from the arrays also means a header whose count was never turned into an array cannot make the helper read from a null reference. Array.Copy is in System, which the file already imports, so no new using is needed.

Concatenation order matters. Small-key names come first and long-key names follow. That reproduces the numbering GetFieldName and GetFieldId already use: position uniqueFields in the combined array is fieldNames2[0], which GetFieldName returns for that same position. The hash ids follow the same order. Small-key entries hold the one-byte hash from Ub1 and long-key entries hold the two-byte value from Ub2, and I note in the summary that the widths differ so nobody compares them as one scale.

Take an image with small names a, b and c and long names L0 and L1. Today GetFields returns three entries and nothing tells the caller that ids 4 and 5 exist. With the change, the count is 5 and the combined names are a, b, c, L0, L1. Index 3 is L0, matching GetFieldName(3), and GetFieldId(L0) gives 3 + 0 + 1 = 4. For a scalar image, GetFields still returns null, the count is 0 and the combined names are an empty array. For a version 3 image that only has long keys, the combined names equal fieldNames2 and GetFields is still null.

Both dictionaries are fixed once the constructor finishes, and each call builds fresh arrays. Callers cannot corrupt the header's own arrays through the combined results, which is unlike GetFields handing out fieldNames directly. I also add a sentence to the file's opening comment so the description of the class stays complete.

A test should pin the ordering rule with an image that has both dictionaries. For every id from 1 to the count, GetAllFields()[id - 1] should equal GetFieldName(id - 1), and GetFieldId of that name should give back id. It should also check that a scalar image gives a count of 0 and empty arrays, that a pre-version-3 image reports only the small-key count, and that GetFields and HashIds still return the same instances as before.

@@ -5,7 +5,8 @@
  * the long-key dictionary whose counts only a version 3 or later header supplies, and any update
  * header that follows the tree segment. treeSegmentOffset ends up pointing past the dictionaries
  * at the tree data. Key lookups hash the key's UTF-8 bytes with an FNV-1a style 8- or 16-bit hash,
- * binary search the sorted hash ids and compare names among equal hashes.
+ * binary search the sorted hash ids and compare names among equal hashes. The names and hash ids
+ * of both dictionaries can also be listed together in field-id order, with their total count.
  */
 using System;
 using System.Buffers.Binary;
@@ -351,6 +352,26 @@
             }
         }
 
+        /// <summary>
+        /// Concatenates two arrays, either of which may be null when its dictionary was not read;
+        /// the result is never null.
+        /// </summary>
+        private static T[] Combine<T>(T[] first, T[] second)
+        {
+            int firstCount = first == null ? 0 : first.Length;
+            int secondCount = second == null ? 0 : second.Length;
+            T[] all = new T[firstCount + secondCount];
+            if (firstCount > 0)
+            {
+                Array.Copy(first, 0, all, 0, firstCount);
+            }
+            if (secondCount > 0)
+            {
+                Array.Copy(second, 0, all, firstCount, secondCount);
+            }
+            return all;
+        }
+
         internal int GetTreeSegmentOffset()
         {
             return treeSegmentOffset;
@@ -362,16 +383,39 @@
         }
 
         /// <summary>
-        /// Returns only the small-key names; long-key names are reached through GetFieldName.
+        /// Returns only the small-key names; long-key names are reached through GetFieldName, and
+        /// all names together through GetAllFields.
         /// </summary>
         internal string[] GetFields()
         {
             return fieldNames;
         }
 
+        /// <summary>
+        /// Returns only the small-key hash ids; GetAllHashIds also lists the long-key ones.
+        /// </summary>
         internal int[] HashIds()
         {
             return hashIdArray;
+        }
+
+        /// <summary>
+        /// Returns the names of both dictionaries in field-id order: the small-key names first,
+        /// then the long-key names, so the entry at index fid - 1 is the name of field id fid.
+        /// Returns an empty array when the image has no field names, e.g. for a scalar.
+        /// </summary>
+        internal string[] GetAllFields()
+        {
+            return Combine(fieldNames, fieldNames2);
+        }
+
+        /// <summary>
+        /// Returns the hash ids of both dictionaries in the same order as GetAllFields; small-key
+        /// entries hold the one-byte hash and long-key entries the two-byte hash.
+        /// </summary>
+        internal int[] GetAllHashIds()
+        {
+            return Combine(hashIdArray, hashIdArray2);
         }
 
         private bool IsSet(int f)
@@ -586,5 +630,14 @@
         {
             return ubFieldId;
         }
+
+        /// <summary>
+        /// Number of distinct field names over the small-key and long-key dictionaries; field ids
+        /// run from 1 to this count. Scalars report 0.
+        /// </summary>
+        internal int GetFieldCount()
+        {
+            return uniqueFields + uniqueFields2;
+        }
     }
 }
